Moving sibling jobs or tools together with folders takes a list of folders and a target folder, but nothing covers the case where the target is itself one of the folders being moved. A folder cannot sensibly end up inside itself. Callers should have a way to request either move so that such a request is refused as "not moved", while existing calls keep working exactly as today.

The two move operations, one for jobs and one for tools, each take a list of folder ids and a separate target folder id. Their summaries only say that siblings are moved to a folder. Nothing there addresses a target id that also occurs in the folder list, which amounts to asking a folder to become its own parent. That is easy to produce from a multi-selection, where the destination is picked from the same set of folders. What the implementation does with it still has to be checked; as far as this contract goes, the case is simply open.

The check needs only the arguments, so it can sit next to the contract without any knowledge of storage. I put it into two extension methods on IFolderDataProvider, one for jobs and one for tools. A new interface member would oblige the existing FolderDataProvider class, and any other implementer, to supply it. A default interface body would avoid that but depends on a language version and runtime that I would have to confirm first. Extension methods compile either way and leave the contract intact. They carry distinct names because an extension with the same signature as an instance method would never be chosen by the compiler. The price is that a caller has to opt in, so the summaries of both existing moves point to the guarded form.

Take folder ids 3 and 5 with target 5. Today the only route is to hand that straight to the provider and take whatever it answers. Through the new methods the result is false and the provider is not called, so no job, tool or other folder in the request moves either. With folder ids 3 and 5 and target 8, the request goes on unchanged and the provider's own answer comes back. I refuse the whole request rather than quietly dropping folder 5 from the list, because a partial move reported as true would mislead the caller.

A null folder list cannot contain the target, so it is passed on as it is rather than failing inside the check; how null is treated remains the provider's decision. An empty list behaves the same way. A target that lies deeper inside one of the moved folders is a related problem, but recognising it needs the folder tree, which these arguments do not carry. The new summaries therefore promise only the direct case.

Tests should use a stub provider and pin down, for jobs and tools separately, that a target inside the list gives false with no call made, that a target outside it forwards all three arguments and returns the stub's true or false, and that a null folder list is still forwarded. The tools case deserves its own test, since the two methods are near twins and forwarding to the wrong move would be an easy slip.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// Moves sibling jobs and folders to a folder.
+		/// Use <see cref="FolderDataProviderExtensions.MoveSiblingJobsAndFoldersToOtherFolder"/> if the target may be one of the folders to move.
 		/// </summary>
 		/// <param name="jobIds">The job ids.</param>
 		/// <param name="folderIds">The folder ids.</param>
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// Moves sibling tools and folders to a folder.
+		/// Use <see cref="FolderDataProviderExtensions.MoveSiblingToolsAndFoldersToOtherFolder"/> if the target may be one of the folders to move.
 		/// </summary>
 		/// <param name="assemblyIds">The tool assembly ids.</param>
 		/// <param name="folderId">The folder ids.</param>
@@ -70,4 +72,36 @@
 		/// <returns>The delete result.</returns>
 		IDeleteToolsAndFoldersResult DeleteToolsAndFolders(List<long> toolAssemblyIds, List<int> folderIds, List<long> deleteCustomToolObjectIds = null);
 	}
+
+	/// <summary>
+	/// Provides folder moves that refuse to move a folder into itself.
+	/// </summary>
+	public static class FolderDataProviderExtensions
+	{
+		/// <summary>
+		/// Moves sibling jobs and folders to a folder, unless the target is one of the folders to move.
+		/// </summary>
+		/// <param name="provider">The folder data provider.</param>
+		/// <param name="jobIds">The job ids.</param>
+		/// <param name="folderIds">The folder ids.</param>
+		/// <param name="toFolderId">The target folder id.</param>
+		/// <returns><c>true</c> if moved; otherwise, <c>false</c>.</returns>
+		public static bool MoveSiblingJobsAndFoldersToOtherFolder(this IFolderDataProvider provider, List<long> jobIds, List<int> folderIds, int toFolderId)
+		{
+			return (folderIds == null || !folderIds.Contains(toFolderId)) && provider.MoveSiblingJobsAndFoldersToFolder(jobIds, folderIds, toFolderId);
+		}
+
+		/// <summary>
+		/// Moves sibling tools and folders to a folder, unless the target is one of the folders to move.
+		/// </summary>
+		/// <param name="provider">The folder data provider.</param>
+		/// <param name="assemblyIds">The tool assembly ids.</param>
+		/// <param name="folderIds">The folder ids.</param>
+		/// <param name="toFolderId">The target folder id.</param>
+		/// <returns><c>true</c> if moved; otherwise, <c>false</c>.</returns>
+		public static bool MoveSiblingToolsAndFoldersToOtherFolder(this IFolderDataProvider provider, List<long> assemblyIds, List<int> folderIds, int toFolderId)
+		{
+			return (folderIds == null || !folderIds.Contains(toFolderId)) && provider.MoveSiblingToolsAndFoldersToFolder(assemblyIds, folderIds, toFolderId);
+		}
+	}
 }
